Target selection does not show honestly what an action will do. When an action is meant for a dead ally, the cursor starts on one but then steps onto living allies too. When an action hits a whole side, no health bar previews it, although single-target actions do. Stepping also never finishes if every monster on the side is dead.

Dead-ally selection should move only between dead allies, still offering everyone when nobody is dead. Whole-side actions should preview on each living monster they cover, and the previews must go away afterwards. Everything else about selecting and browsing enemies should stay as it is.

The selector has to answer one question in several places: which monsters can this action be used on? At present each place answers it separately, and the answers disagree. `StartSelection` has its own loop looking for the first dead ally, `GetNextViableTarget` has a test that skips dead monsters, and the `AllEnemies` and `AllAllies` branches do not ask at all. The two visible faults, wandering onto living allies and missing previews, both come from that.

The dead-ally fault sits in the condition `targets[currentIndex].IsDead() && targetType != ETargetType.DeadAlly`. It skips a dead monster when a living one is wanted, but for `DeadAlly` it is always false, so nothing is ever skipped. The opening pick hides this because the separate loop in `StartSelection` does look for `IsDead()`. The cursor therefore starts in the right place and goes wrong on the first press.

Take four allies where indices 1 and 3 are dead and 0 and 2 are alive. Today the selection opens on index 1, and a step of 1 returns index 2, a living ally the action is not meant for. With a proper viability test the same step checks 2, rejects it and returns 3. A further step of 1 wraps to 0, rejects it and lands on 1 again. The opening pick stays at index 1 in both cases.

The whole-side fault is an omission. Those two branches set up `AllSelectionProxy`, hand it to the `selectionView` and stop. They never go through `SelectTarget`, which is where the action gets previewed on health bars. With three enemies of which the middle one is dead, an `AllEnemies` action today calls `PreviewAction` on none of them. I want it called for indices 0 and 2 and not for index 1.

So I put the rule in a single predicate, `IsViableTarget`: a monster is viable when its `IsDead()` equals whether the target type is `DeadAlly`. For every other type, including the whole-side ones, that means living. The opening pick, the stepping and the whole-side previews then all ask the same thing, and the special loop for the first dead ally is no longer needed, because searching from -1 with step 1 finds the same monster.

I considered filtering the side into a separate list of viable monsters when selection starts and cycling through that. It would make stepping trivial, but the list would be a snapshot. The cheat menu locks the selector while a selection is open and unlocks it later, so monsters may well change state in between. Today's stepping reads `IsDead()` at the moment of the press, and I would rather keep that. Walking the full side also keeps `IndexOf` meaningful for a current target that has just stopped being viable.

The fallback needs care. When nobody is dead, dead-ally selection today opens on index 0 and steps through everyone, since it never skips. I keep that by having `GetNextViableTarget` return the plain neighbour when a full round finds nothing viable: from -1 with step 1 that is index 0, and from 0 it is 1. Whether an action should be offered at all in that situation is not for the selector to decide here.

The same fallback settles the recursion. Currently, if a side holds only dead monsters and a living one is wanted, the method calls itself without end. A loop bounded by `targets.Count` visits each position once at most and then gives up. With two dead enemies, the opening pick becomes index 0 instead of never returning. That may be an unlikely state during a player's turn, but a bounded loop costs nothing extra. An empty side still ends in an out-of-range index at 0, exactly as now.

With a single viable monster, the loop reaches its own starting index on the last round and returns it. That is already what happens with one living enemy, so a lone dead ally simply behaves the same way: the press picks the same monster again. I leave that alone, since treating such a press differently would change enemy selection as well.

Clearing matters more once several bars carry a preview. A single selection only needs to forget the monster it was on, but a whole-side selection leaves no current target to remember them by. `EndSelection` already clears the bars, so I give that code a name, `ClearPreviews`, and call it when a selection starts too. The combat controller does call `EndSelection`, so the second call is mostly insurance against a new selection opened directly over a whole-side one.

`StartSelection` becomes a `switch` that maps each target type to a side and to one of two ways of starting. Types outside the five cases did nothing in the old chain and still do nothing, apart from the clearing. The whole-side path now also records its side in `targets`, which it did not do before. That is safe because stepping is closed to whole-side selections, and the comments that describe the field have to say so. `currentTarget` remains untouched there.

`Update` decides whether stepping is allowed by testing `IsEnemyInfo` or the action's `TargetType`. Since `StartEnemyInfo` sets `targetType` to `SingleEnemy` and `StartSelection` copies it from the action, one check on `targetType` gives the same answer. Enemy browsing starts through the same single-monster path, so it still opens on the first living enemy without animation, and it sets no previews because only the whole-side path gains any.

One assumption remains to be checked. On confirm, the combat controller runs whole-side actions against its own `TargetEnemies` and `TargetPlayerMonsters`, and I take it that those probably hold the living monsters. If they included dead ones, the preview would understate the effect. I also expect `PreviewAction` to work from the action and the monster alone, so that calling it for several monsters in a row is harmless. The public members that callers and tests read, `IsSelecting`, `IsEnemyInfo`, `IsLocked` and `Action`, keep their meaning.

A test should pin down the dead-ally walk with the four-ally layout above in both directions, where stepping by -1 from index 1 must give 3. It should check that with no dead ally the walk still visits everyone, and that a side of only dead enemies returns at all. For whole-side actions it should check that living monsters carry a preview, that a dead one does not, and that no preview is left after `EndSelection`, whether the selection was confirmed or cancelled.

@@ -2,9 +2,11 @@
  * Handles choosing a combat target. StartSelection picks the list to cycle through and the first
  * target from the action's TargetType; StartEnemyInfo does the same for browsing enemies with no
  * action. Update then turns confirm, cancel and horizontal input into calls on the combat
- * controller or moves between targets. SelectTarget moves the SelectionView, shows the info panel
- * for enemies and previews the action on health bars; EndSelection hides all of it and clears
- * every preview.
+ * controller or moves between targets. IsViableTarget decides which monsters the action is meant
+ * for: dead ones for dead-ally actions, living ones for all others. SelectTarget moves the
+ * SelectionView, shows the info panel for enemies and previews the action on health bars;
+ * whole-side actions are previewed on every viable monster at once. EndSelection hides all of it
+ * and clears every preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     // Target
     private SelectionView selectionView;
+    /// <summary>
+    /// The action's target type, or SingleEnemy while browsing enemies.
+    /// </summary>
     private ETargetType targetType;
     private Monster currentTarget;
     private CombatController combatController;
@@ -25,7 +30,8 @@
     private int previousHorizontalDir;
 
     /// <summary>
-    /// Cycled by horizontal input; the AllEnemies and AllAllies cases do not set it.
+    /// The side being aimed at, living and dead monsters alike. Horizontal input cycles through
+    /// its viable members, except in whole-side selections, which cover all of them at once.
     /// </summary>
     private List<Monster> targets;   
 
@@ -54,14 +60,12 @@
 
     public void StartEnemyInfo()
     {
-        targets = combatController.Enemies;
         targetType = ETargetType.SingleEnemy;
 
         IsSelecting = true;
         IsEnemyInfo = true;
 
-        // Starting from -1 with step 1 begins at index 0 and yields the first living enemy.
-        SelectTarget(targets[GetNextViableTarget(-1, 1)], false);
+        StartSingleSelection(combatController.Enemies);
     }
 
     public void StartSelection(BaseAction action)
@@ -72,50 +76,56 @@
         IsSelecting = true;
         IsEnemyInfo = false;
 
+        // A whole-side selection that was not ended would leave previews on several monsters.
+        ClearPreviews();
+
         // Select target array and set initial target
-        if (targetType == ETargetType.SingleEnemy)
-        {
-            targets = combatController.Enemies;
-            SelectTarget(targets[GetNextViableTarget(-1, 1)], false);
-        }
-        else if (targetType == ETargetType.SingleAlly)
-        {
-            targets = combatController.PlayerMonsters;
-            SelectTarget(targets[GetNextViableTarget(-1, 1)], false);
-        }
-        else if (targetType == ETargetType.DeadAlly)
-        {
-            targets = combatController.PlayerMonsters;
-
-            // Picks the first dead ally; without one, the fallback returns index 0, since
-            // dead-ally selection never skips.
-            bool foundTarget = false;
-            foreach (Monster m in targets)
-            {
-                if (m.IsDead())
-                {
-                    SelectTarget(m, false);
-                    foundTarget = true;
-                    break;
-                }
-            }
-
-            if(!foundTarget)
-            {
-                SelectTarget(targets[GetNextViableTarget(-1, 1)], false);
-            }
-        }
-        else if (targetType == ETargetType.AllEnemies)
-        {
-            // Whole-side actions mark every monster through a proxy; targets and currentTarget are
-            // not changed.
-            CombatUIController.Instance.AllSelectionProxy.SetupProxy(combatController.Enemies);
-            selectionView.SetTarget(CombatUIController.Instance.AllSelectionProxy, false);
-        }
-        else if (targetType == ETargetType.AllAllies)
-        {
-            CombatUIController.Instance.AllSelectionProxy.SetupProxy(combatController.PlayerMonsters);
-            selectionView.SetTarget(CombatUIController.Instance.AllSelectionProxy, false);
+        switch (targetType)
+        {
+            case ETargetType.SingleEnemy:
+                StartSingleSelection(combatController.Enemies);
+                break;
+            case ETargetType.SingleAlly:
+            case ETargetType.DeadAlly:
+                StartSingleSelection(combatController.PlayerMonsters);
+                break;
+            case ETargetType.AllEnemies:
+                StartWholeSideSelection(combatController.Enemies);
+                break;
+            case ETargetType.AllAllies:
+                StartWholeSideSelection(combatController.PlayerMonsters);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Aims at one monster of the side, beginning with the first viable one.
+    /// </summary>
+    private void StartSingleSelection(List<Monster> side)
+    {
+        targets = side;
+
+        // Starting from -1 with step 1 begins the search at index 0.
+        SelectTarget(targets[GetNextViableTarget(-1, 1)], false);
+    }
+
+    /// <summary>
+    /// Marks the whole side through a proxy and previews the action on each viable monster;
+    /// currentTarget is not changed.
+    /// </summary>
+    private void StartWholeSideSelection(List<Monster> side)
+    {
+        targets = side;
+
+        CombatUIController.Instance.AllSelectionProxy.SetupProxy(targets);
+        selectionView.SetTarget(CombatUIController.Instance.AllSelectionProxy, false);
+
+        foreach (Monster m in targets)
+        {
+            if (IsViableTarget(m))
+            {
+                m.PreviewAction(Action);
+            }
         }
     }
 
@@ -126,9 +136,15 @@
         
         UIController.Instance.CombatUI.MonsterInfo.Hide();
 
-        // Clear all HP bar previews
         currentTarget = null;
-
+        ClearPreviews();
+    }
+
+    /// <summary>
+    /// Clears the HP bar previews of all monsters on both sides.
+    /// </summary>
+    private void ClearPreviews()
+    {
         foreach (Monster m in CombatController.Instance.Enemies)
         {
             m.HealthBar.ClearPreview();
@@ -140,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves a single-monster selection to newTarget; whole-side selections never come here.
+    /// </summary>
     protected void SelectTarget(Monster newTarget, bool animate = true)
     {
         selectionView.SetTarget(newTarget, animate);
@@ -198,7 +217,7 @@
 
             GameController.Instance.SFX.PlaySFX(GameController.Instance.SFX.SFXMenuCancel);
         }
-        else if (IsEnemyInfo || (Action.TargetType != ETargetType.AllAllies && Action.TargetType != ETargetType.AllEnemies))
+        else if (!IsWholeSideSelection())
         {
             // Reached in enemy-info mode or for single-target actions; whole-side selections have
             // nothing to step through.
@@ -229,27 +248,56 @@
     }
 
     /// <summary>
-    /// Steps once in dir, wrapping from either end, and recurses past dead monsters unless dead
-    /// allies are wanted. Example: with three targets, index 2 and dir 1 go to 0, and if 0 is dead,
-    /// on to 1. Skipping needs at least one living target, since the recursion stops only on one.
+    /// True when the selection covers a side at once, so there is nothing to step through.
+    /// </summary>
+    private bool IsWholeSideSelection()
+    {
+        return targetType == ETargetType.AllEnemies || targetType == ETargetType.AllAllies;
+    }
+
+    /// <summary>
+    /// Dead-ally selections want dead monsters, all others want living ones.
+    /// </summary>
+    private bool IsViableTarget(Monster monster)
+    {
+        return monster.IsDead() == (targetType == ETargetType.DeadAlly);
+    }
+
+    /// <summary>
+    /// Steps in dir until it lands on a viable target. Example: with three targets, index 2 and
+    /// dir 1 go to 0, and if 0 is not viable, on to 1. After one full round without a viable
+    /// target it returns the direct neighbour, so that every monster can still be reached.
     /// </summary>
     private int GetNextViableTarget(int currentIndex, int dir)
     {
-        currentIndex += dir;
-        if (currentIndex < 0)
-        {
-            currentIndex = targets.Count - 1;
-        }
-        if (currentIndex >= targets.Count)
-        {
-            currentIndex = 0;
-        }
-
-        if (targets[currentIndex].IsDead() && targetType != ETargetType.DeadAlly)
-        {
-            return GetNextViableTarget(currentIndex, dir);
-        }
-
-        return currentIndex;
+        int index = currentIndex;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            index = StepIndex(index, dir);
+            if (IsViableTarget(targets[index]))
+            {
+                return index;
+            }
+        }
+
+        return StepIndex(currentIndex, dir);
+    }
+
+    /// <summary>
+    /// Steps once in dir, wrapping from either end of targets.
+    /// </summary>
+    private int StepIndex(int index, int dir)
+    {
+        index += dir;
+        if (index < 0)
+        {
+            index = targets.Count - 1;
+        }
+        if (index >= targets.Count)
+        {
+            index = 0;
+        }
+
+        return index;
     }
 }
